The fight record panel lists generals in whatever order the server sends them and shows each one's hurt as a bare number. To see who did the most in a clan-war entry, a player has to scroll through everything and compare by eye.

List the records from highest hurt to lowest, with ties staying in the server's order. After each hurt value, show in brackets its percentage of the hurt of all records in that panel, to at most one decimal. When the panel's total hurt is zero, show just the number, as today. Row striping, the empty-list notice and the way panels are opened stay as they are.

Today the reply handler walks `list` once, and for each entry it builds a `FightRecordModel` and immediately calls `AddItem(model,i++)`. The row order is therefore the reply order, and nothing here knows how an entry compares with the others. The hurt label gets `model.hurt.ToString ()`, so the reader sees an absolute figure with no scale. For a panel whose job is to report how a fight went, the two obvious questions, who did most and how much of the whole that was, are left to the player.

The cause is structural: a row is created at the moment its record is parsed. Neither a ranking nor a share can be known until every record has been read, because the last entry may be the largest and any hurt it has changes the total. So the work has to split into two passes. The first turns the reply into ranked records, the second creates the rows with the total already in hand. That split is the core of the change; the rest is a small amount of formatting.

I could sort after the fact by giving the grid a comparison and letting it arrange finished rows. That would leave the alternating opacity wrong, since it is derived from `index` at creation time and would no longer alternate once rows moved. Ranking the records before any row exists keeps `index` equal to the displayed position, so odd rows stay at half opacity and even rows at full, and the comment about the first row being drawn at half opacity remains true.

For the ranking itself, `List.Sort` with a comparison is the short answer, but it is not a stable sort, so two generals with equal hurt could swap places for no visible reason. Instead I insert each record behind every record whose hurt is equal or higher. The loop only steps back while the previous record's hurt is strictly lower, which is exactly what keeps ties in reply order. It is quadratic in the worst case, but the list holds the generals of one entry, so it is probably short, and creating the row objects costs far more than the comparisons.

Take a reply with hurts of 300, 900 and 300. At present the rows read 300, 900, 300. With the ranking they read 900 (60%), 300 (20%), 300 (20%), and the two 300s keep the order in which they arrived. With hurts of 1 and 2 the rows go from 1, 2 to 2 (66.7%), 1 (33.3%). The format `0.#` drops a trailing zero, so whole percentages stay short, at the price that rounded shares may not add up to exactly 100.

The zero case needs its own branch. If every record has a hurt of 0, the total is 0 and the division gives not-a-number, which would end up in the label. There is no meaningful share in that situation, so the label falls back to the plain number and looks the same as now. An empty reply gives an empty ranked list, no rows are created, and the check on `list.Count` still turns on the `NoNote` object because it looks at the original list. I convert hurt to `double` in one helper so that ranking and summing use the same value and a large total cannot overflow an integer.

Two side effects are worth knowing. Because all records are parsed first, an entry that makes the model's constructor throw now prevents every row from appearing, where earlier entries used to be shown before the failure. I accept that, since a ranking and percentages over half a reply would be misleading. I also name each row object after its three-digit position, so that the order survives if the grid is set to sort by name; whether it is set that way still has to be checked in the prefab.

Callers need nothing new. They create the view and assign `tpid`, and `ClanFightOpen` does this for several ids of one clan-war model, so each panel ranks and totals only its own reply. A percentage in one panel is therefore not comparable with a percentage in another. Ranking uses hurt as displayed and leaves `multi` out of it, because that figure has its own label and nothing here says how the two should be combined.

A test should pin down the order for mixed values, the order of ties, the 60/20/20 example, one decimal for the 1 and 2 case, and the bare number when everything is zero. An empty list should still give no rows and the notice. On a device I would also look at the hurt label with a long number, since the text is now several characters longer and the label in the prefab may need more width.

@@ -1,7 +1,8 @@
 /*
  * Lists per-general fight records for one clan-war entry. The creator sets tpid before Start;
  * Start sends it as "cKey" to "player.cwarHandler.info", and each entry of the reply's "list"
- * becomes a FightRecordModel row in the scroll view's grid.
+ * becomes a FightRecordModel row in the scroll view's grid. Rows run from the highest hurt to
+ * the lowest, and each shows its share of the hurt of all rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,34 @@
 		itemPrefab = Resources.Load ("prefab2/Clan/fightItem") as GameObject;
 	}
 	
+	// Turns the reply's entries into records, highest hurt first. Each record goes behind all
+	// records with equal or higher hurt, so equal ones keep the order of the reply.
+	List<FightRecordModel> RankRecords(List<object> list){
+		List<FightRecordModel> records = new List<FightRecordModel>();
+		list.ForEach(item => {
+			FightRecordModel model = new FightRecordModel((JsonObject)item);
+			double hurt = HurtOf(model);
+			int pos = records.Count;
+			while(pos > 0 && HurtOf(records[pos-1]) < hurt){
+				pos--;
+			}
+			records.Insert(pos,model);
+		});
+		return records;
+	}
+
+	double SumHurt(List<FightRecordModel> records){
+		double total = 0;
+		records.ForEach(record => {
+			total += HurtOf(record);
+		});
+		return total;
+	}
+
+	double HurtOf(FightRecordModel model){
+		return System.Convert.ToDouble(model.hurt);
+	}
+
 	void ReceiveInfo(){
 		
 		string route = "player.cwarHandler.info";
@@ -37,10 +66,11 @@
 				int i = 1;
 				JsonObject result = cb.getData();
 				List<object> list = (List<object>)result["list"];
-				list.ForEach(item => {
-					JsonObject genInfo = (JsonObject)item;
-					FightRecordModel model = new FightRecordModel(genInfo);
-					AddItem(model,i++);
+				// All records are read before any row is made: rank and share depend on the whole list.
+				List<FightRecordModel> records = RankRecords(list);
+				double total = SumHurt(records);
+				records.ForEach(model => {
+					AddItem(model,i++,total);
 				});	
 				if(list.Count == 0){
 					Find("back/NoNote").gameObject.SetActive(true);
@@ -52,8 +82,18 @@
 		});
 	}
 	
-	void AddItem(FightRecordModel model,int index){
+	// The hurt followed by its percentage of total; just the hurt when there is no total to share.
+	string HurtText(FightRecordModel model,double total){
+		if(total <= 0){
+			return model.hurt.ToString ();
+		}
+		return string.Format("{0} ({1:0.#}%)",model.hurt,HurtOf(model)*100/total);
+	}
+
+	void AddItem(FightRecordModel model,int index,double total){
 		GameObject itemObj = NGUITools.AddChild(grid.gameObject,itemPrefab);
+		// Named by position, so a grid that sorts by name keeps the ranking too.
+		itemObj.name = index.ToString("D3");
 		if(index%2 == 0){
 			Find<UISprite>("back",itemObj.transform).alpha = 1f;
 		}else{
@@ -73,7 +113,7 @@
 		});
 		Find<UILabel>("name",itemObj.transform).text = model.genmodel.name;
 		Find<UILabel>("level",itemObj.transform).text = string.Format("国力: {0}",model.genmodel.level);
-		Find<UILabel>("hurt/fen",itemObj.transform).text = model.hurt.ToString ();
+		Find<UILabel>("hurt/fen",itemObj.transform).text = HurtText(model,total);
 		Find<UILabel>("beishu",itemObj.transform).text = model.multi.ToString();
 	}
 	public void ClosePanel(){
